Allow the culture-based Excel formats to be used without red negatives.

When no percent or number format is set on the Excel export options, the formats built from the export's culture always colour negative values red. The only way to avoid the colour is to write both format strings by hand, which also gives up the culture's decimal separator and percent symbol. Page authors should be able to switch the red off with a setting on these options, in markup or code. Red stays on by default with unchanged strings, and explicitly set formats are never altered.

The two getters, PercentFormat and NumberFormat, do the same kind of work. If the stored string is null or empty and an export is attached, each takes the NumberFormatInfo of the export's culture and builds a three-section Excel format: positive, negative, zero. The separators and the percent symbol come from the culture, but the [Red] marker in the negative section is a literal inside both patterns. Nothing a page author can set reaches it.

That leaves an awkward choice. Someone who wants plain negatives, perhaps for a sheet that is printed in black and white or has its own colouring rules, has to assign PercentFormat and NumberFormat explicitly. Once a non-empty string is stored, the condition at the top of each getter fails and the stored value is returned, so the culture no longer takes part. A site that serves several cultures then has to rebuild the separators itself, only to drop a colour. The need is small, but the current code turns it into all or nothing.

I want a boolean option, HighlightNegatives, on the same class, since this is where the fallback strings are made. The grids already expose this object through OptionsXLS, so a public property here reaches page authors without a new member on the grids. A free-form colour setting would be more general, but Excel accepts only certain colour names in brackets, and a wrong one would give a format that Excel may reject. A boolean cannot produce a malformed string, and it answers the actual wish, which is to have the red or not to have it.

Another route would be to strip [Red] from whatever the getters return, but that would also touch strings the author wrote on purpose. An explicit format should come back exactly as it was assigned, whatever the option says. So the option is consulted only inside the fallback branch, and the return of the stored field below it stays as it is. It follows that FormatData is not affected either, because it is a plain stored string and no culture-based format stands behind it.

With a conditional colour, the two patterns would each need the same extra logic. I prefer to state the three-section layout once. Each getter builds only the pattern of a single section, which is where they really differ: one decimal, an escaped space and the percent symbol for percentages, two decimals for numbers. A private BuildSectionFormat then repeats that section three times and puts the optional colour and the minus sign in front of the middle one. The section text goes in as an argument to string.Format, not as part of the pattern, so no symbol that comes from the culture is ever interpreted as a placeholder.

For a culture with "." as decimal separator and "%" as percent symbol, PercentFormat gives 0.0\ %;[Red]-0.0\ %;0.0\ % today. With the option on, the section is 0.0\ % and the helper assembles exactly the same string. With the option off it gives 0.0\ %;-0.0\ %;0.0\ %. For a culture whose NumberDecimalSeparator is a comma, NumberFormat gives 0,00;[Red]-0,00;0,00 today and with the option on, and 0,00;-0,00;0,00 with it off. The comma survives in both cases, which is the whole point.

With the colour off, the number format could shrink to a single section, since Excel adds a minus sign by itself. I keep all three sections anyway. The two states then differ in the colour marker and nothing else, which is easy to explain and to compare, and any code that expects three sections keeps finding them.

The default matters most for compatibility. A bool field starts as false, which would silently remove the red from every existing export, so the parameterless constructor has to set it to true next to the other defaults. The DefaultValue attribute must say true as well, or a designer would treat the wrong state as the one not worth writing out. The export classes create these options with new TFormatOptionsXLS(this), so that internal constructor must pick up the same default. It probably chains to the parameterless one, and I should confirm that before relying on it.

The getters compute their result on every read and store nothing, so the option can be changed at any time before the export and the next read reflects it. There is no order dependency between setting the option and setting a format. Options without an attached export still return whatever is stored, so the option simply has no effect there. The header comment describes the fallback, so it should mention the option too.

A test should pin down the default first: with an export attached and nothing else set, both strings must equal today's output character for character, for a culture with a point and one with a comma. It should then turn the option off and check that only [Red] disappears, and turn it back on to see it return. Finally, an explicit format that contains [Red] must come back untouched while the option is off, and clearing that format must bring back the uncoloured fallback.

@@ -3,7 +3,8 @@
  * strings, and a worksheet name format. When no explicit string is set, the percent and number
  * getters fall back to a format built from the culture of an attached TOLAPExport. An export is
  * attached only through the internal constructor. Instances built with the public constructor
- * therefore return the stored value, which starts null.
+ * therefore return the stored value, which starts null. The fallback formats show negative values
+ * in red unless HighlightNegatives is switched off. Explicit strings are never altered.
  */
 using System.Web.UI;
 
@@ -57,10 +58,11 @@
 				    if (string.IsNullOrEmpty(_PercentFormat) && (_Export != null))
 				    {
 					    System.Globalization.NumberFormatInfo ni = _Export.CultureInfo.NumberFormat;
-					    // Builds an Excel three-section format (positive;negative;zero) that shows
-					    // negatives in red and puts an escaped space before the percent symbol.
-					    // With "." and "%" it yields 0.0\ %;[Red]-0.0\ %;0.0\ %.
-					    return string.Format("0{0}0\\ {1};[Red]-0{0}0\\ {1};0{0}0\\ {1}", ni.PercentDecimalSeparator, ni.PercentSymbol);
+					    // Each section has one decimal and an escaped space before the percent symbol.
+					    // With "." and "%" the result is 0.0\ %;[Red]-0.0\ %;0.0\ %, or
+					    // 0.0\ %;-0.0\ %;0.0\ % when HighlightNegatives is off.
+					    string section = string.Format("0{0}0\\ {1}", ni.PercentDecimalSeparator, ni.PercentSymbol);
+					    return BuildSectionFormat(section);
 				    }
 
 				    return _PercentFormat;
@@ -87,8 +89,10 @@
 				    {
 					    System.Globalization.NumberFormatInfo ni = _Export.CultureInfo.NumberFormat;
 					    // Uses the same three-section layout with two decimals. With "." as
-					    // NumberDecimalSeparator it yields 0.00;[Red]-0.00;0.00.
-					    return string.Format("0{0}00;[Red]-0{0}00;0{0}00", ni.NumberDecimalSeparator);
+					    // NumberDecimalSeparator it yields 0.00;[Red]-0.00;0.00, or
+					    // 0.00;-0.00;0.00 when HighlightNegatives is off.
+					    string section = string.Format("0{0}00", ni.NumberDecimalSeparator);
+					    return BuildSectionFormat(section);
 				    }
 
 				    return _NumberFormat;
@@ -113,6 +117,40 @@
 			    set {_WorkSheetName = value;}
 		    }
 
+		private bool _HighlightNegatives;
+
+		/// <summary>
+		/// Gets or sets whether the percent and number formats built from the export culture show
+		/// negative values in red. Format strings that are set explicitly are not affected.
+		/// </summary>
+		/// <value>true (the default) to show negative values in red; otherwise, false</value>
+		[System.ComponentModel.Description("Show negative values in red when percent and number formats are built from the culture")]
+		[System.ComponentModel.NotifyParentProperty(true)]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool HighlightNegatives
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {return _HighlightNegatives;}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set {_HighlightNegatives = value;}
+		}
+
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Builds an Excel three-section format (positive;negative;zero) from the pattern of a
+		/// single section. The negative section gets a minus sign, preceded by the red color
+		/// marker while HighlightNegatives is on.
+		/// </summary>
+		/// <param name="ASection">pattern shared by the three sections</param>
+		/// <returns>format string</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string BuildSectionFormat(string ASection)
+		{
+			string color = _HighlightNegatives ? "[Red]" : string.Empty;
+			return string.Format("{0};{1}-{0};{0}", ASection, color);
+		}
 		#endregion
 
 		#region Constructors
@@ -124,6 +162,8 @@
 			// null.
 			_FormatData = "0.00";
 			_WorkSheetName = string.Empty;
+			// Negatives are red by default, as the DefaultValue of HighlightNegatives advertises.
+			_HighlightNegatives = true;
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
